The detail window for one adapter fails badly when anything goes wrong. If one field (Mode, GroupID, TxSpeed or RxSpeed) holds a different type than expected, an anonymous cast error escapes from the Shown handler. The list is left half filled and never leaves its update state. If the manager's lookup throws, that also escapes unhandled. The "no terminal info" message does not say which MAC was asked for. If a caller forgets one of the two Notify calls, the only sign is a NullReferenceException.

Wanted: every field the window can read still gets its row, and a field that cannot be formatted shows its raw value and the reason. Lookup failures should give a message naming the MAC and the cause, and the existing "no terminal info" message should also name the MAC. A forgotten setup call should fail with a message that says which call is missing.

Today FormDetailInfo_Shown calls ObjHDPLCManager.GetTerminalInfo(Mac) with nothing around it. If the result is null, it shows the fixed text "端末情報がありません。" and closes. Otherwise it hands the record to DrawTerminalInfo. That method calls listViewInfo.BeginUpdate, clears the items and loops over the public instance fields declared on SQLiteDataItemPLCTerminal. Each field becomes one row through ConvertValue(f.Name, f.GetValue(term)), and EndUpdate is called once the loop is done. ConvertValue sends four field names to the grid's converters after unboxing casts, (int)value for Mode and GroupID and (float)value for TxSpeed and RxSpeed. The comment above them already admits that a field which is not exactly that type throws InvalidCastException.

Follow one such failure. Suppose Mode held a boxed long 2. The cast throws "Specified cast is not valid.", which names neither the field nor the types. The exception leaves ConvertValue and the foreach, so every field after Mode is missing from the list. It also skips EndUpdate, so the ListView stays in BeginUpdate and no longer repaints. The exception then escapes the Shown event handler. Depending on how the application handles thread exceptions, the user gets a crash dialog or a frozen, partial window. All this to display one field the window could simply have shown as raw text.

The lookup has the same weakness one level up. GetTerminalInfo reads stored data, so it can probably throw, for instance on a database or parsing problem. Any such exception leaves Shown unhandled, on top of a dialog that has already opened. The path that is handled, a null result, gives a message that does not name the MAC. That matters because the MAC comes from the grid's current row when the window is built, and the row may have changed or gone by the time the lookup runs.

The last gap is the contract in the class comment: both Notify calls must come before ShowDialog. Both callers I know of follow it. FormMain calls NotifyDrawGridView and NotifyHDPLCManager straight after construction, and the grid tests do the same inside a using block. If a future caller skips NotifyHDPLCManager, the first line of Shown throws NullReferenceException. If it skips NotifyDrawGridView, the failure appears only when the Mode row is formatted. After this work that second case would become quieter still, which is why it has to be handled here too.

For the per-field problem I want the failure to stay inside its own row. DrawTerminalInfo will go through a small DescribeField(name, value) that calls ConvertValue and catches any exception. On failure it returns the raw value followed by "(変換エラー: …)" and the exception's type name and message. I considered two other options. One is to fall back silently to value.ToString(). That hides the fact that the grid's formatting was skipped, and the user would read a raw mode number as if it were the formatted one. The other is to drop the row, which loses the data entirely. Keeping the raw value and the reason side by side keeps the data readable and makes the cause visible. The catch is deliberately broad, because the converters live in DrawGridView and may throw things I cannot list from here. A display window is the right place to contain that.

The cast message itself also needs to say something useful. A generic helper, UnboxField<T>(name, value), returns (T)value when value is T. Otherwise it throws InvalidCastException with text like "Mode holds System.Int64, but System.Int32 was expected." The check is the same as the plain unboxing cast: a boxed int passes and anything else fails. So every value that works today produces the same string as before. ConvertValue returns "" for null before the switch, so value.GetType() inside the helper never sees a null. I am keeping the string-based switch and only replacing the casts. Matching on type instead would be a larger change and would alter which fields get special formatting.

With both pieces in place, the long-valued Mode example gives a Mode row reading "2 (変換エラー: InvalidCastException: Mode holds System.Int64, but System.Int32 was expected.)". Every other field still gets its own row below it. A normal record where Mode is an int 2 gives exactly what ConvertMode(2) gives today, because nothing else on that path changes. An int[] field still prints "1 2 3" through the array branch, which stays as it is.

DrawTerminalInfo also gets a try/finally around the clear and the loop, so EndUpdate runs even if adding a row throws for some other reason. Once conversions are caught per field, that is unlikely, but a frozen list is a poor result for any failure.

For the lookup, Shown will wrap GetTerminalInfo in try/catch. On an exception it shows "端末情報を取得できませんでした。" followed by the MAC and the exception's type and message, with the same caption, buttons and Hand icon as the existing box, and then it closes and returns. That follows the existing pattern for a null result instead of inventing a new one. The null case keeps its text "端末情報がありません。" and gains a second line "MAC: …". Both messages use string.Format with a \n line break, so an empty MAC simply shows as "MAC: " rather than failing.

The Notify contract gets explicit checks at the top of Shown that throw InvalidOperationException naming the missing call: "NotifyHDPLCManager must be called before FormDetailInfo is shown." or the same sentence for NotifyDrawGridView. I chose an exception over a message box because this is a programming error, not a state the user can fix, and a test should fail loudly on it. The NotifyDrawGridView check is what the per-field catch forces. Without it, a missing grid would become an NRE caught by DescribeField and shown as text on the Mode, GroupID and speed rows, and a wiring bug would look like a data problem. Both checks come before the lookup, so nothing is drawn and no message box appears for a mis-wired form.

For callers that set things up correctly, nothing changes except the wording of failures. The constructor, both Notify methods, ConvertValue's signature and DrawTerminalInfo's signature stay as they are, and so does the order of rows. The differences a caller can notice are the extra MAC line in the "no terminal info" box, the message box that now replaces an escaping lookup exception, the error text in rows that cannot be formatted, and the exception type when a Notify call is missing: InvalidOperationException now, NullReferenceException before.

Comments that these changes would make false need updating. The file header says a missing record shows a message and closes. It should now also cover a throwing lookup, the MAC in the message, and failed fields showing their reason. The class summary should say what happens when a Notify call is skipped. The comment above the casts should describe UnboxField's message instead of the bare cast. DrawTerminalInfo's summary gains a sentence on failed rows.

A test should pin down three things. First, UnboxField<int>("Mode", 2L) throws InvalidCastException whose message contains "Mode", "System.Int64" and "System.Int32". Second, DescribeField on a value the converters reject returns text that starts with the raw value and contains "変換エラー". Third, showing the form without NotifyDrawGridView throws InvalidOperationException naming that call. These members are protected, so a test would reach them through a small subclass. A test of the happy path should confirm that formatted rows are unchanged for a record with correctly typed fields. The existing grid tests, which call both Notify methods, should keep passing as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows one adapter's stored record as name/value rows. Shown looks up the MAC given to the
- * constructor; if the manager has nothing, it shows a message and closes. Otherwise each public
- * instance field declared on SQLiteDataItemPLCTerminal becomes one row, found by reflection.
- * ConvertValue formats each value, passing a few named fields to the grid's converters.
+ * constructor; if the manager has nothing or the lookup throws, it shows a message naming the MAC
+ * and closes. Otherwise each public instance field declared on SQLiteDataItemPLCTerminal becomes
+ * one row, found by reflection. ConvertValue formats each value, passing a few named fields to the
+ * grid's converters; a field that cannot be formatted shows its raw value and the reason instead
+ * of stopping the whole list.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Read-only view of every stored field of one adapter, opened from the grid's Detail button.
-    /// Both Notify calls must come before ShowDialog, because Shown reads them.
+    /// Both Notify calls must come before ShowDialog, because Shown reads them; if either is
+    /// missing, Shown throws InvalidOperationException naming the call that was skipped.
     /// </summary>
     public class FormDetailInfo : Form
     {
@@ -43,18 +46,43 @@
         /// <summary>
         /// Lists the record's fields in declaration order. Mode, group ID and speeds are shown the
         /// way the grid shows them; arrays are shown as their elements separated by spaces.
+        /// A field whose value cannot be formatted still gets its row, holding the raw value and
+        /// the reason, so one bad field does not hide the others.
         /// </summary>
         protected void DrawTerminalInfo(SQLiteDataItemPLCTerminal term)
         {
             listViewInfo.BeginUpdate();
-            listViewInfo.Items.Clear();
-            // DeclaredOnly lists only the fields that SQLiteDataItemPLCTerminal itself declares,
-            // in the order reflection returns them.
-            foreach (FieldInfo f in typeof(SQLiteDataItemPLCTerminal).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                listViewInfo.Items.Add(new ListViewItem(new string[] { f.Name, ConvertValue(f.Name, f.GetValue(term)) }));
-            }
-            listViewInfo.EndUpdate();
+            try
+            {
+                listViewInfo.Items.Clear();
+                // DeclaredOnly lists only the fields that SQLiteDataItemPLCTerminal itself declares,
+                // in the order reflection returns them.
+                foreach (FieldInfo f in typeof(SQLiteDataItemPLCTerminal).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    listViewInfo.Items.Add(new ListViewItem(new string[] { f.Name, DescribeField(f.Name, f.GetValue(term)) }));
+                }
+            }
+            finally
+            {
+                // Without this the list would stay frozen if adding a row failed.
+                listViewInfo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Formats one field like ConvertValue, but turns a formatting failure into row text that
+        /// keeps the raw value and names the reason, e.g. "2 (変換エラー: InvalidCastException: ...)".
+        /// </summary>
+        protected string DescribeField(string name, object value)
+        {
+            try
+            {
+                return ConvertValue(name, value);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0} (変換エラー: {1})", value, DescribeException(ex));
+            }
         }
 
         protected string ConvertValue(string name, object value)
@@ -66,14 +94,14 @@
             switch (name)
             {
                 case "Mode":
-                    // The unboxing casts need the field to be exactly an int (or a float for the
-                    // speeds), otherwise InvalidCastException is thrown.
-                    return ObjDrawGridView.ConvertMode((int)value);
+                    // The field must be exactly an int (or a float for the speeds); otherwise
+                    // UnboxField throws InvalidCastException naming the field and both types.
+                    return ObjDrawGridView.ConvertMode(UnboxField<int>(name, value));
                 case "GroupID":
-                    return ObjDrawGridView.ConvertGroupID((int)value);
+                    return ObjDrawGridView.ConvertGroupID(UnboxField<int>(name, value));
                 case "TxSpeed":
                 case "RxSpeed":
-                    return ObjDrawGridView.ConvertTxRxSpeed((float)value);
+                    return ObjDrawGridView.ConvertTxRxSpeed(UnboxField<float>(name, value));
             }
             Array array = value as Array;
             if (array != null)
@@ -84,13 +112,53 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Unboxes a field value for one of the grid's converters. Unlike a plain cast, the
+        /// exception says which field held which type, e.g.
+        /// "Mode holds System.Int64, but System.Int32 was expected."
+        /// </summary>
+        protected static T UnboxField<T>(string name, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format("{0} holds {1}, but {2} was expected.", name, value.GetType().FullName, typeof(T).FullName));
+        }
+
+        protected static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         private void FormDetailInfo_Shown(object sender, EventArgs e)
         {
-            HDPLC_MANAGER.HDPLCMngPLCTerminal term = ObjHDPLCManager.GetTerminalInfo(Mac);
+            // Both references are checked here, before anything is drawn: DescribeField would
+            // otherwise turn a missing grid into row text instead of a visible failure.
+            if (ObjHDPLCManager == null)
+            {
+                throw new InvalidOperationException("NotifyHDPLCManager must be called before FormDetailInfo is shown.");
+            }
+            if (ObjDrawGridView == null)
+            {
+                throw new InvalidOperationException("NotifyDrawGridView must be called before FormDetailInfo is shown.");
+            }
+            HDPLC_MANAGER.HDPLCMngPLCTerminal term;
+            try
+            {
+                term = ObjHDPLCManager.GetTerminalInfo(Mac);
+            }
+            catch (Exception ex)
+            {
+                // A failing lookup is reported like a missing record, with the reason added.
+                MessageBox.Show(string.Format("端末情報を取得できませんでした。\nMAC: {0}\n{1}", Mac, DescribeException(ex)), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Close();
+                return;
+            }
             // The form closes at once when the MAC is no longer known to the manager.
             if (term == null)
             {
-                MessageBox.Show("端末情報がありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(string.Format("端末情報がありません。\nMAC: {0}", Mac), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Close();
                 return;
             }
